The building sequence can get stuck with no way out. Each walking phase only moves on when the player actually reaches its cached target. Each clip-wait phase (the jump start and the landing) only moves on when its clip reports that it has finished. If the player is blocked, pushed off the path or has a clip interrupted, the phase repeats forever and the run never returns to normal play.

The sequence should recover on its own. A move that takes far longer than its distance and speed justify should place the player on the target and carry on. A clip that never reports finishing should stop being waited for after a short bound. Phases that already complete normally must behave exactly as they do now.

Update switches on BuildingModeMgr.instance.currentState, and most phases advance on a single condition. EnterBuilding, MoveToElevator, OutElevator and BuildingTop each call player.MoveToBuilding with a cached position and fire their milestone only when that call returns true. JumpDown and GetGround wait for player.playerAnimation.HasFinishAnimation() before firing theirs. None of these conditions has an alternative. If MoveToBuilding never reports arrival, or a clip never reports completion, the same branch runs every frame indefinitely. The manager milestone is never called, the FSM never switches to Rock, and buildingCnt is never incremented.

The cause is that the state does not know how long it has been in a phase. Without a clock, "still on the way" and "will never get there" look the same. The first thing I need is a notion of phase time. I keep a tracked copy of the phase and the player's position when that phase began. I reuse the existing cacheTime field as the phase start time. At the top of Update, if currentState differs from the tracked copy, I restart the timer and record the start position. DoBeforeEntering does the same, so a fresh entry never inherits a stale clock from the previous building.

For the walking phases the bound should scale with the walk. A fixed number of seconds would be wrong in one direction or the other. EnterBuilding runs at targetSpeed 5 over what is probably a long approach. MoveToElevator creeps along at targetSpeed 1. A single constant would either cut the elevator walk short or leave the approach hanging for ages. So I compute an expected duration: the straight-line distance from the phase start position to the target, divided by player.targetSpeed. The phase gets twice that plus one second of grace. Speed ramps up gradually and the path may not be perfectly straight, so the slack and grace have to be generous. The point is to catch a stall, not to police normal movement. I also floor the divisor at 0.1 so a zero target speed cannot produce a division by zero.

When that bound runs out, the player's transform position is set to the target and the helper reports arrival, so the existing milestone call runs unchanged. BuildingTop already snaps to playerJump.position after arrival so the fall starts from the same spot. That snap stays where it is and now also covers the forced arrival. The MoveToElevator branch still plays the Wait clip after arrival, whether the arrival was natural or forced.

I fold this into one small method taking the target, so the four walking cases only change their if condition. It calls MoveToBuilding first, every frame, exactly as today, so a player who arrives normally returns true at the same frame as before. The timeout is checked only when MoveToBuilding says it has not arrived. Because targetSpeed is read after each case assigns it, the expected duration uses the phase's own speed. BuildingTop does not set a speed, so it inherits the 2 from OutElevator, and the computation uses that.

The clip waits are simpler. FallBegin and FallEnd are short one-shot clips, the latter played at double speed. A fixed bound of three seconds is far beyond what they should need. A second helper returns true when HasFinishAnimation() does, or when the phase has lasted at least that long. JumpDown and GetGround use it in place of the direct call. Their bodies are untouched: the speed effect, the Fall clip, FinishJumpDown, the switch to Rock, FinishFloor and the buildingCnt increment all run exactly as they do now.

I deliberately leave two phases alone. InElevator ends when the manager moves the phase on, most likely when the elevator arrives, not through anything this state calls. Forcing it here would mean inventing a milestone that does not exist. Fall ends on a height comparison against StartFloorHeight and is driven by player.Fall(). Cutting it short would skip FallEnd and the camera reset in the wrong way. Neither phase has the "wait for a report that may never come" shape the others share.

I considered timing with accumulated Time.deltaTime instead of Time.time differences. Both stop advancing when the time scale is zero, so a paused game never triggers a forced arrival. The start-time approach needs only the one stored float and the comparison, so I use Time.time. UnityEngine is already imported, so Vector3.Distance, Mathf.Max and Time need nothing new.

Here is a concrete case under the current lines. Suppose EnterBuilding begins with the player 10 units from movePos, and an obstacle stops MoveToBuilding from ever returning true. PlayerEnterBuilding is never called and the run is frozen. With the new lines, the expected time is 10 / 5 = 2 seconds, so the bound is 2 × 2 + 1 = 5 seconds. Five seconds after the phase started, the player is placed on movePos and PlayerEnterBuilding fires. If instead the player arrives naturally after 2.3 seconds, MoveToBuilding returns true on that frame and nothing about the phase differs from today.

A second case is MoveToElevator with 3 units to cover at targetSpeed 1. The expected time is 3 seconds and the bound is 7, which gives the slow walk plenty of room. For JumpDown, a FallBegin clip that finishes after 0.8 seconds behaves exactly as before. One that never reports finishing now hands over to the fall at 3 seconds.

Some edge cases remain. The forced arrival sets only position, so any facing MoveToBuilding would have applied on arrival is probably not applied. The following phases set their own movement, so I accept that. If the manager does not change currentState during the milestone call, the branch fires again next frame. That is identical to the existing behaviour when arrival is reported twice, so I do not change it. Phase detection compares the enum each frame, so a manager that changed phase and changed back within one frame would not restart the clock. The manager probably only moves forward, so I do not guard against that.

I also update the header comment so it says that stalled walking and clip-wait phases are forced forward. The BuildingTop comment about snapping stays accurate, as does the note that targets are read once per entry. Tests should pin down four things. First, a natural arrival before the bound produces the same milestone on the same frame as today. Second, a blocked walk ends exactly at the computed bound with the player on the target. Third, a clip that never finishes releases JumpDown and GetGround after three seconds, and GetGround still increments buildingCnt exactly once. Fourth, a zero time scale never triggers a forced step.

@@ -3,7 +3,10 @@
  * BuildingModeMgr.instance.currentState. Each Update acts on the current phase: it moves toward a
  * cached position, waits for a clip to finish, or falls. At each milestone it calls back into the
  * manager. The last phase switches the FSM to the Rock state and counts the building. Obstacle
- * hits are handled only while falling.
+ * hits are handled only while falling. Each phase is timed from the frame it is first seen: a walk
+ * that takes far longer than its distance and target speed call for places the player on the
+ * target, and a clip wait that never reports finishing is ended after a fixed bound, so the
+ * sequence cannot stall.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
 	Vector3 elevatorPos;
 	Vector3 topFloorPos;
 	float cacheTime;
+	BuildingModeState trackedState;
+	Vector3 phaseStartPos;
+	
+	// A walk may take this many times its expected duration, plus a fixed grace period, before
+	// the player is placed on the target so the sequence cannot stall.
+	const float moveTimeSlack = 2f;
+	const float moveTimeGrace = 1f;
+	// Longest wait for a clip that should end a phase before the phase is ended anyway.
+	const float animationTimeout = 3f;
 	
 	public PlayerBuildingState(PlayerController pc) {
 			stateID = StateID.Building;
@@ -32,19 +44,24 @@
 		movePos = BuildingModeMgr.instance.playerInPos.position;
 		elevatorPos = BuildingModeMgr.instance.elevator.playerPos.position;
 		topFloorPos = BuildingModeMgr.instance.playerOutPos.position;
+		BeginPhase(BuildingModeMgr.instance.currentState);
 	}
 	
 	public override void Update () {
-		switch (BuildingModeMgr.instance.currentState) {
+		BuildingModeState phase = BuildingModeMgr.instance.currentState;
+		if (phase != trackedState) {
+			BeginPhase(phase);
+		}
+		switch (phase) {
 			case BuildingModeState.EnterBuilding:
 				player.targetSpeed = 5f;
-				if (player.MoveToBuilding(movePos)) {
+				if (ReachTarget(movePos)) {
 					BuildingModeMgr.instance.PlayerEnterBuilding();
 				}
 				break;
 			case BuildingModeState.MoveToElevator:
 				player.targetSpeed = 1f;
-				if (player.MoveToBuilding(elevatorPos)) {
+				if (ReachTarget(elevatorPos)) {
 					BuildingModeMgr.instance.PlayerGetInElevator();
 					player.playerAnimation.PlayAnimation(AnimationType.Wait);
 				}
@@ -56,7 +73,7 @@
 				break;
 			case BuildingModeState.OutElevator:
 				player.targetSpeed = 2;
-				if (player.MoveToBuilding(topFloorPos)) {
+				if (ReachTarget(topFloorPos)) {
 					BuildingModeMgr.instance.StartTopFloorMove();
 				}
 				break;
@@ -64,14 +81,14 @@
 			// starts from the same spot every time.
 			case BuildingModeState.BuildingTop:
 				
-				if (player.MoveToBuilding(jumpOutPos)) {
+				if (ReachTarget(jumpOutPos)) {
 					BuildingModeMgr.instance.StartJump();
 					player.playerAnimation.PlayAnimation(AnimationType.FallBegin);
 					player.mTransform.position = BuildingModeMgr.instance.playerJump.position;
 				}
 				break;
 			case BuildingModeState.JumpDown:
-				if (player.playerAnimation.HasFinishAnimation()) {
+				if (AnimationDone()) {
 					CameraController.instance.ShowSpeed(true, 0.5f);
 					player.playerAnimation.PlayAnimationInstant(AnimationType.Fall);
 					player.FinishJumpDown();
@@ -94,7 +111,7 @@
 			case BuildingModeState.GetGround:
 				// After landing finishes, the state returns control to the Rock state and
 				// increments the player's building counter once.
-				if (player.playerAnimation.HasFinishAnimation()) {
+				if (AnimationDone()) {
 					player.playerAnimation.PlayAnimationInstant(AnimationType.MoveForward);
 					player.fsm.SetCurrentState(StateID.Rock);
 					player.FinishFloor();
@@ -105,6 +122,44 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Starts timing a new phase from the player's current position.
+	/// </summary>
+	void BeginPhase(BuildingModeState phase) {
+		trackedState = phase;
+		cacheTime = Time.time;
+		phaseStartPos = player.mTransform.position;
+	}
+	
+	float PhaseElapsed() {
+		return Time.time - cacheTime;
+	}
+	
+	/// <summary>
+	/// Moves toward target and reports arrival. If the walk has lasted much longer than the
+	/// distance from the phase start and the current target speed call for, the player is placed
+	/// on the target and the walk counts as finished.
+	/// </summary>
+	bool ReachTarget(Vector3 target) {
+		if (player.MoveToBuilding(target)) {
+			return true;
+		}
+		float expected = Vector3.Distance(phaseStartPos, target) / Mathf.Max(player.targetSpeed, 0.1f);
+		if (PhaseElapsed() < expected * moveTimeSlack + moveTimeGrace) {
+			return false;
+		}
+		player.mTransform.position = target;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports whether the clip that closes the phase has finished, or the phase has lasted
+	/// animationTimeout seconds.
+	/// </summary>
+	bool AnimationDone() {
+		return player.playerAnimation.HasFinishAnimation() || PhaseElapsed() >= animationTimeout;
+	}
 	
 	/// <summary>
 	/// Outside the Fall phase, messages are left to other handling by returning false. During Fall
